The header of the manager enumerations says that their Description attributes give display text, but no member of the record field enumerations has one: addresses, aliases, constituent codes, constituents, custom fields, emails, phones, notes and actions. Code that asks such a field for its description finds nothing, so a user can at best be shown a raw identifier such as DoNotMail or LookupId. Every field in these enumerations should supply readable text, with the words of its name separated by spaces. Member names and numeric values must stay exactly as they are.

The header comment promises enumerations "with Description attributes giving display text". The nine record field enumerations, from AddressFields to ActionFields, do not keep that promise. Their members are bare names: Id is set to 0, the rest follow, and none of them carries an attribute. I treat this as a defect in the declarations, because the header states the intended behaviour and these enumerations do not deliver it.

The effect shows when code reads the attribute by reflection. If I take the field info for AddressFields.DoNotMail and ask for its DescriptionAttribute, I get null today. A careful helper would then fall back to ToString and show "DoNotMail", while a careless one would dereference the null. Once the member has its own Description, the same lookup returns an attribute whose Description property is "Do Not Mail".

ConstituentFields.Title2 is a second useful example, because its name ends in a digit. Today the lookup also gives null, and the best available text is "Title2". Afterwards the attribute text is "Title 2", which reads correctly beside the plain "Title" of the neighbouring member. Suffix and Suffix2 behave in the same way and become "Suffix" and "Suffix 2".

The rule I follow for the text is simple: take the member name, put a space between its words, and keep the capitals. LookupId becomes "Lookup Id", SeasonalStart becomes "Seasonal Start", and OpportunityId becomes "Opportunity Id". I do not try to improve the wording. Turning Start into "Start Date", for instance, would be a guess about what the field holds, and the enumeration itself does not say that.

One alternative is to annotate only the members whose names contain several words, since City would read "City" either way. That would leave AddressFields with five described members and eleven that return null. Every reader of the attribute would still need a fallback, and nobody could tell a deliberate omission from a forgotten one. I prefer to describe all eighty members, so that the lookup has one outcome for any field.

Another alternative is to compute the text by splitting the identifier at each capital letter when it is needed. That needs a helper with rules for digits, and it would be a second source of display text beside the attribute that the header already names. System.ComponentModel is already imported, so the attribute needs no new dependency. Literal text next to the member is also easier to adjust later if one label deserves better wording.

The numeric values deserve care, because the comment on AddressFields.Id warns that each number is a position counted from 0, and that inserting or reordering members shifts every later value. An attribute is not a member, so it takes no position. AddressFields.Inactive is still 1 and AddressFields.Type is still 15. I keep the declaration order exactly as it is, and that comment remains true.

The member names do not change either, so ToString and Enum.Parse on a name give what they give today. The display text is not a substitute for the name, however. Enum.Parse accepts "DoNotMail" but rejects "Do Not Mail". Code that needs an identifier should keep using the name, and the description should serve only for showing the field to someone.

The managers use these enumerations as type arguments, for example AddressFields in AddressManager and PhoneFields in PhoneManager, and ConstituentManager maps ConstituentFields.Title2 to the string "Title2". None of that depends on an attribute. The mapping string is its own literal, so it stays "Title2" even though the display text of the member becomes "Title 2".

There is one thing to check before merging. If some helper elsewhere reads the description, falls back to the member name, and then uses the result as a key instead of a label, its result would change for the twenty-three members whose text differs from their name. LookupId would yield "Lookup Id" there, for instance. I think such a use is unlikely, but a search for readers of DescriptionAttribute should settle it. For the other fifty-seven members, the text equals the name, so a fallback of that kind would return the same string as before.

ConstituentCodeFields and ActionFields each have a member that is itself called Description, and it now carries an attribute of the same name. This compiles without trouble, because C# resolves an attribute name by looking for types, and an enumeration member is not a type. The attribute therefore still resolves to DescriptionAttribute from System.ComponentModel, and I do not need to qualify it.

Some texts repeat across enumerations, such as "Id", "Type" and "Postal Code". That is harmless, because a field is identified by its enumeration type together with its member. Within a single enumeration, the texts must stay distinct, otherwise two fields would look the same to a user. They are distinct, since the member names differ and adding spaces does not make any two of them equal.

The header should also state the rule, because the omission could easily return with the next field that someone adds. I extend it to say that every member of a record field enumeration needs a Description made from its name split into words. The existing sentence about display text can stay, since it becomes accurate for these enumerations.

A test can pin this down by reflection. For each of the nine enumerations, it should go through Enum.GetValues, require a DescriptionAttribute on each member, and check that its text with the spaces removed equals the member name. It should also check that the texts are unique within the enumeration. A few literal expectations are worth adding, namely "Do Not Mail" for AddressFields.DoNotMail, "Title 2" for ConstituentFields.Title2, and the value 15 for AddressFields.Type, so that both the wording and the numbering are protected.

@@ -2,6 +2,9 @@
  * Defines enumerations naming the fields of constituent-related records (addresses, aliases,
  * codes, custom fields, emails, phones, notes, actions), plus manager actions and manager-level
  * fields, with Description attributes giving display text.
+ *
+ * Every member of a record field enumeration needs a Description: its name split into words, so
+ * that code reading the display text never meets a field without one.
  */
 using System;
 using System.ComponentModel;
@@ -55,125 +58,205 @@
 		/// Field enums set only Id explicitly, so each member's number is its position counted from
 		/// 0; inserting or reordering members shifts every later value.
 		/// </summary>
-		Id = 0,
+		[Description("Id")]
+		Id = 0,
+		[Description("Inactive")]
 		Inactive,
+		[Description("Address Lines")]
 		AddressLines,
+		[Description("City")]
 		City,
+		[Description("Country")]
 		Country,
+		[Description("County")]
 		County,
+		[Description("Start")]
 		Start,
+		[Description("End")]
 		End,
+		[Description("Postal Code")]
 		PostalCode,
+		[Description("Preferred")]
 		Preferred,
+		[Description("Do Not Mail")]
 		DoNotMail,
+		[Description("Seasonal End")]
 		SeasonalEnd,
+		[Description("Seasonal Start")]
 		SeasonalStart,
+		[Description("State")]
 		State,
+		[Description("Suburb")]
 		Suburb,
+		[Description("Type")]
 		Type
 	}
 
 	[Obfuscation(Exclude = true)]
 	internal enum AliasFields
 	{
-		Id = 0,
+		[Description("Id")]
+		Id = 0,
+		[Description("Name")]
 		Name,
+		[Description("Type")]
 		Type
 	}
 
 	[Obfuscation(Exclude = true)]
 	internal enum ConstituentCodeFields
 	{
-		Id = 0,
+		[Description("Id")]
+		Id = 0,
+		[Description("Description")]
 		Description,
+		[Description("Start")]
 		Start,
+		[Description("End")]
 		End
 	}
 
 	[Obfuscation(Exclude = true)]
 	internal enum ConstituentFields
 	{
-		Id = 0,
+		[Description("Id")]
+		Id = 0,
+		[Description("Lookup Id")]
 		LookupId,
+		[Description("First Name")]
 		FirstName,
+		[Description("Middle Name")]
 		MiddleName,
+		[Description("Last Name")]
 		LastName,
+		[Description("Preferred Name")]
 		PreferredName,
+		[Description("Gender")]
 		Gender,
+		[Description("Birth Date")]
 		BirthDate,
+		[Description("Marital Status")]
 		MaritalStatus,
+		[Description("Title")]
 		Title,
+		[Description("Title 2")]
 		Title2,
+		[Description("Suffix")]
 		Suffix,
+		[Description("Suffix 2")]
 		Suffix2,
+		[Description("Deceased")]
 		Deceased,
+		[Description("Deceased Date")]
 		DeceasedDate,
+		[Description("Type")]
 		Type,
+		[Description("Email Address")]
 		EmailAddress,
+		[Description("Postal Code")]
 		PostalCode
 	}
 
 	[Obfuscation(Exclude = true)]
 	internal enum CustomFieldFields
 	{
-		Id = 0,
+		[Description("Id")]
+		Id = 0,
+		[Description("Category")]
 		Category,
+		[Description("Comments")]
 		Comments,
+		[Description("Date")]
 		Date,
+		[Description("Value")]
 		Value
 	}
 
 	[Obfuscation(Exclude = true)]
 	internal enum EmailAddressFields
 	{
-		Id = 0,
+		[Description("Id")]
+		Id = 0,
+		[Description("Do Not Email")]
 		DoNotEmail,
+		[Description("Primary")]
 		Primary,
+		[Description("Inactive")]
 		Inactive,
+		[Description("Address")]
 		Address,
+		[Description("Type")]
 		Type
 	}
 
 	[Obfuscation(Exclude = true)]
 	internal enum PhoneFields
 	{
-		Id = 0,
+		[Description("Id")]
+		Id = 0,
+		[Description("Do Not Call")]
 		DoNotCall,
+		[Description("Primary")]
 		Primary,
+		[Description("Inactive")]
 		Inactive,
+		[Description("Number")]
 		Number,
+		[Description("Type")]
 		Type
 	}
 
 	[Obfuscation(Exclude = true)]
 	internal enum NoteFields
 	{
-		Id = 0,
+		[Description("Id")]
+		Id = 0,
+		[Description("Date")]
 		Date,
+		[Description("Summary")]
 		Summary,
+		[Description("Type")]
 		Type,
+		[Description("Text")]
 		Text
 	}
 
 	[Obfuscation(Exclude = true)]
 	internal enum ActionFields
 	{
-		Id = 0,
+		[Description("Id")]
+		Id = 0,
+		[Description("Category")]
 		Category,
+		[Description("Completed")]
 		Completed,
+		[Description("Completed Date")]
 		CompletedDate,
+		[Description("Date")]
 		Date,
+		[Description("Description")]
 		Description,
+		[Description("Direction")]
 		Direction,
+		[Description("End Time")]
 		EndTime,
+		[Description("Fundraisers")]
 		Fundraisers,
+		[Description("Location")]
 		Location,
+		[Description("Opportunity Id")]
 		OpportunityId,
+		[Description("Outcome")]
 		Outcome,
+		[Description("Priority")]
 		Priority,
+		[Description("Start Time")]
 		StartTime,
+		[Description("Status")]
 		Status,
+		[Description("Summary")]
 		Summary,
+		[Description("Type")]
 		Type
 	}
 
